The Continue test only ever has one save on disk, so it cannot tell whether Continue loads the save it was asked for or simply whatever save it finds. Players usually keep several worlds, and opening the wrong one would be a nasty surprise. Please cover Continue with more than one save present, checking that the requested world is the one loaded whichever was written last. Also cover the player who tries to continue a save that is gone and then continues one that still exists: play should start once, with the right world. Existing checks must stay.

The Continue theory writes a single save, a world named Hill, and then asks for either Hill or Gone. When it expects play to start, it compares the loaded world's name with the literal "Hill". That proves a present save starts single player and a missing one does not, but it says little about which save is loaded, because only one could be.

Take a loader that checks whether the requested file exists and then opens the newest save in the folder. Under the present lines, asking for Hill gives Hill because nothing else is there, and asking for Gone fails the existence check, so both cases pass. That loader would be plainly wrong for anyone with two worlds. I have no sign that the real one behaves this way; the point is that the test would not notice if it did.

The remedy is a second world, Dale, saved after Hill, and a case that asks for each. With Hill requested, a newest-first loader returns Dale and the name check fails. With Dale requested, an oldest-first loader returns Hill and fails as well. So the pair rules out both orderings, where one extra save with a single request would leave one of them open. The expected name has to follow the request, so it becomes continueWith when play starts and stays null otherwise. The Gone case keeps its meaning and gets slightly stronger, since there are now two saves that must not be picked up in its place.

The second gap is what happens after a missing save. The theory builds a fresh launch component for every case and calls OnContinue once, so it shows that a failed attempt starts nothing, but not that the title remains usable. The summary says the player is left on the title, and the natural next step from there is to continue another world. A separate fact suits this better than more parameters on the theory, because it is a sequence of two calls on the same component and storage, with something to check between them.

In that fact I ask for Gone first and check that no world name is loaded and that the factory has recorded no events. Then I ask for Hill on the same launch component. The expected result is exactly one Gameplay among the game's components, the single event "StartGameplay SinglePlayer", and Hill as the loaded name. Comparing the whole event sequence matters: if the failed attempt left something behind that started play a second time, a looser check for the presence of Gameplay would miss it. Hill is again the older of the two saves, so falling back to the latest one would show up here too.

Both tests now need to write worlds and to build the options for a local save, so I put those into two small private helpers. SaveWorld writes a SimState with the same Version of 1 and the same path conversion the theory uses today, with the name as its parameter. LocalSave builds ContinueOptions with ContinueType.Local and the converted file name. Without them the long object initialisers would be repeated in several places, and a slip in one would be hard to spot. I leave the construction of the launch component inline, since it depends on the game and storage that each test goes on to inspect.

The saves have to be written inside the UserFolder scope, as they are now, because that presumably redirects where the game keeps its files. The helpers are only called from within it, so nothing should reach a real user folder. Each helper call that saves creates its own GameStorage, separate from the one given to the launch component, so the state being checked comes from loading and not from having just saved.

The summary above the theory should say that other saves may lie beside the requested one, since that is now part of what it pins down. The cases for Hill and Gone remain with the same expectations, and the checks for Gameplay and for the recorded events keep their wording. What I rely on, and what running the tests has to confirm, is that OnContinue can be called again after a missing save; the summary's promise that the player stays on the title suggests it should.

@@ -13,28 +13,57 @@
     public class GameTests
     {
         /// <summary>
-        /// Title → Continue: the last single-player save is loaded and play starts on the local
-        /// network; a save that is gone leaves the player on the title.
+        /// Title → Continue: the last single-player save is loaded, whichever other saves lie
+        /// beside it, and play starts on the local network; a save that is gone leaves the player
+        /// on the title.
         /// </summary>
         [Theory]
         [InlineData("Hill", true)]
+        [InlineData("Dale", true)]
         [InlineData("Gone", false)]
         public void ContinueLoadsTheLastSaveAndStartsSinglePlayer(string continueWith, bool starts)
         {
             using (new UserFolder())
             {
-                var world = new SimState { Version = 1, World = new WorldState { Name = "Hill" } };
-                new GameStorage().SaveGame(world, Files.NameToSavePathWithExtension("Hill"));
+                SaveWorld("Hill");
+                SaveWorld("Dale");
                 var factory = new TestFactory();
                 using var game = factory.Game();
                 var storage = new GameStorage();
                 var launch = new LaunchComponent(factory, game, storage, new UserInterface(game, new StillMouse(), null, null, null));
 
-                launch.OnContinue(new ContinueOptions { Type = ContinueType.Local, FileName = Files.NameToSavePathWithExtension(continueWith) });
+                launch.OnContinue(LocalSave(continueWith));
 
                 Assert.Equal(starts, game.Components.OfType<Gameplay>().Any());
                 Assert.Equal(starts ? new[] { "StartGameplay SinglePlayer" } : new string[0], factory.Events);
-                Assert.Equal(starts ? "Hill" : null, storage.GameState?.World.Name);
+                Assert.Equal(starts ? continueWith : null, storage.GameState?.World.Name);
+            }
+        }
+
+        /// <summary>
+        /// A save that is gone does not spoil the title: continuing a save that is still there
+        /// afterwards starts play once, with that save.
+        /// </summary>
+        [Fact]
+        public void ContinueStartsAfterAnEarlierSaveWasGone()
+        {
+            using (new UserFolder())
+            {
+                SaveWorld("Hill");
+                SaveWorld("Dale");
+                var factory = new TestFactory();
+                using var game = factory.Game();
+                var storage = new GameStorage();
+                var launch = new LaunchComponent(factory, game, storage, new UserInterface(game, new StillMouse(), null, null, null));
+
+                launch.OnContinue(LocalSave("Gone"));
+                Assert.Null(storage.GameState?.World.Name);
+                Assert.Empty(factory.Events);
+
+                launch.OnContinue(LocalSave("Hill"));
+                Assert.Single(game.Components.OfType<Gameplay>());
+                Assert.Equal(new[] { "StartGameplay SinglePlayer" }, factory.Events);
+                Assert.Equal("Hill", storage.GameState?.World.Name);
             }
         }
 
@@ -69,5 +98,16 @@
                 Assert.Equal(new[] { "StartGameplay Multiplayer", "EndGameplay Multiplayer" }, factory.Events);
             }
         }
+
+        private static void SaveWorld(string name)
+        {
+            var world = new SimState { Version = 1, World = new WorldState { Name = name } };
+            new GameStorage().SaveGame(world, Files.NameToSavePathWithExtension(name));
+        }
+
+        private static ContinueOptions LocalSave(string name)
+        {
+            return new ContinueOptions { Type = ContinueType.Local, FileName = Files.NameToSavePathWithExtension(name) };
+        }
     }
 }
